On the admin person list, promoting one person is refused when they have never applied for a job, and otherwise also refreshes their added date. Promoting ticked people in bulk skips that rule, leaves the date alone and always reports success. Bulk promotion should follow the single action exactly and tell the admin who was refused, by record number, and how many records no longer exist. Also, promote, demote and delete with nothing ticked should ask for a selection instead of failing, and the SMS button should ask too rather than do nothing. The SMS button should skip people whose record has vanished.

There are two ways to promote a person here, and they disagree. The status action with sure=1 looks in willjob for a row with that pname. Only when one exists does it set status to 推荐 and addtime to the current time. Otherwise it says the person has not submitted a single application and cannot become a senior member. The bulk button, ungent_Yes_Click, runs one update over the checked ids, consults nothing and touches only the status column.

So the rule the single action explains to the admin can be bypassed simply by ticking a box. The date matters too. A person promoted singly moves into the recent day filters because addtime is refreshed, while a person promoted in bulk keeps the old date. Two admins promoting the same person by different routes leave different data behind, and nothing on screen tells them so.

Take ids 12 and 15 ticked, where 12 has a willjob row and 15 has none. The present statement ends in "where id in (12,15)", both become 推荐, neither addtime changes, and the message is 修改成功. With the rule shared, 12 is promoted and gets a fresh addtime, 15 keeps its status, and the message reads 已推荐 1 人。以下编号的用户未投递任何一份简历，不能设置为高级会员：15。

The second weakness is an empty selection. When no box is ticked, the posted checkbox value is absent and the three status and delete buttons build an update or delete whose IN list holds nothing between its parentheses. SQL Server rejects "in ()" as a syntax error, so an ordinary slip becomes a database exception. smsSendAll_Click already tests for null, but it returns silently, which looks like a dead button.

The heart of the solution is to move the single action's check and update into one method, PromotePerson, which takes a login name and returns whether the promotion happened. The status branch then only chooses between its two existing messages, and the bulk handler calls the same method per person. I keep the select parameterised and the update text as it stands, so the single route does what it does today, including treating a missing name as an empty string in the lookup.

The alternative is to add an EXISTS condition on willjob to the bulk update. That is a single statement and faster, but it states the rule a second time in a different form, which is exactly how the two routes came apart. It also says nothing about who was left out, so a second query would be needed for the message. With a page size that is small for an admin list, probably a few dozen rows, two short statements per person are an acceptable price.

The cost of going person by person is that the bulk promotion is no longer one atomic statement. If the database fails halfway, some people are promoted and others are not. I accept that, because pressing the button again is harmless: someone already promoted is promoted again with a newer addtime, which is also what the single action does when it is repeated.

The rule works on pname while the checkboxes carry ids, so the bulk handler first has to read id and pname for the ticked rows. I collect these into a list and close the reader before promoting anyone, because I do not want to rely on a second command working while a reader is still open. The id travels with the name so that a refused person can be reported by record number.

I report numbers rather than login names on purpose. The message goes to JsWindows, which probably places it in a script, and a name may contain characters that do not belong there. Digits are safe as they are, and they are the same values the checkboxes post. When every ticked person is promoted the text stays 修改成功, so the common case looks the same as before.

There is a third outcome besides promoted and refused. Another admin may delete a record after the list is drawn, and then the read returns fewer rows than there are ticked ids. Calling that person a refusal would be wrong, so the message counts such records separately. If ids 12 and 40 are ticked, 12 qualifies and 40 is gone, the result is 已推荐 1 人。另有 1 人的资料已不存在。

For the selection itself, CheckedIds turns the posted value into a list: it cleans it with SqlIds, splits on commas, drops empty pieces and keeps each id once in posted order. "12,15" gives two entries, ",12,,15" gives the same two, and an absent value gives none. In that last case the method shows 请先勾选要操作的用户。 itself, so each handler only has to stop. The permission checks in front of the three status and delete handlers stay first, so an admin without the right still meets that refusal before anything about ticks.

The demote and delete handlers need nothing more than that. Demotion has no precondition in the single action either, and both keep their one-statement form, with the same IN list for a normal selection. The delete handler reads Request["checkbox"] directly today; taking the list from CheckedIds gives it the same ids, provided s_check is filled from that same field, which Page_Load probably does on every request.

The SMS handler has a related gap: it ignores the result of Read and goes straight to the first column. For a ticked id whose row is gone, reading a column without a current row throws, and the numbers gathered so far are lost. Making the Read result part of the condition skips that person. I keep the lookup per id, since that preserves the order of the numbers, and the closing JsWindows call is untouched.

A test should pin the two promotion routes against each other: for a person with a willjob row, both set the status and refresh addtime; for one without, both leave the row alone. Beyond that it should cover a mixed bulk selection with its exact message, a selection containing a deleted id, all four buttons with nothing ticked leaving the data unchanged, and an SMS selection of three ids where the middle record is missing, which should still yield the first and third numbers in that order.

@@ -5,7 +5,8 @@
  * pic values, binds one page of rows, and saves the current URL in Session["url"]. Click handlers
  * run after Page_Load in the same postback and act on the posted checkbox ids or on the edit form
  * fields, passing Session["url"] to JsWindows. SqlText and SqlIds shape values before they are
- * concatenated into SQL text.
+ * concatenated into SQL text. The status action and the bulk promote button both go through
+ * PromotePerson, so one rule decides who may be promoted.
  */
 namespace BrivaNor
 {
@@ -156,6 +157,53 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ids of the checked rows in posted order, each once. When nothing is checked it asks the
+        /// admin to make a selection and returns an empty list, so the caller only has to stop.
+        /// </summary>
+        private List<string> CheckedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in (SqlIds(s_check) ?? "").Split(','))
+            {
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                JsWindows("请先勾选要操作的用户。", Session["url"].ToString());
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Promotes one person by login name. Returns false and changes nothing when the person
+        /// has no willjob row.
+        /// </summary>
+        private bool PromotePerson(string pname)
+        {
+            SqlParameter[] parameters = {
+                 new SqlParameter("@pname", pname ?? "")
+            };
+
+            // Only the Read result is kept, and the reader is closed before the update runs.
+            bool found;
+            using (SqlDataReader checkdr = BrivaNor.Code.DbHelper.ExecuteReader(CommandType.Text, "select id from willjob where pname = @pname", parameters))
+            {
+                found = checkdr.Read();
+            }
+
+            if (!found)
+                return false;
+
+            // Promotion also resets addtime to now, which moves the person into the recent day
+            // filters of the listing. DateTime.Now is turned into text in the server culture's
+            // format.
+            MysqlExecute("update [Person_Basemeans] set [status]='推荐', [addtime]='"
+                + DateTime.Now + "' where pname='" + SqlText(pname) + "'");
+            return true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -322,28 +370,9 @@
                 // sure=1 promotes the person; any other value sets the plain status.
                 if (q("sure") == "1")
                 {
-                    SqlDataReader checkdr;
-
-                    SqlParameter[] parameters = {
-                         new SqlParameter("@pname", pname ?? "")
-                    };
-
-                    // Promotion requires at least one willjob row for this name. The name goes in
-                    // as a parameter, and only the Read result is kept before the reader is
-                    // closed.
-                    checkdr = BrivaNor.Code.DbHelper.ExecuteReader(CommandType.Text, "select id from willjob where pname = @pname", parameters);
-
-                    bool found = checkdr.Read();
-                    checkdr.Close();
-                    checkdr.Dispose();
-
-                    if (found)
+                    // Promotion requires at least one willjob row for this name.
+                    if (PromotePerson(pname))
                     {
-                        // Promotion also resets addtime to now, which moves the person into the
-                        // recent day filters of the listing. DateTime.Now is turned into text in
-                        // the server culture's format.
-                        MysqlExecute("update [Person_Basemeans] set [status]='推荐', [addtime]='"
-                        + DateTime.Now + "' where pname='" + SqlText(pname) + "'");
                         JsWindows("状态已修改为推荐", Session["url"].ToString());
                     }
                     else
@@ -603,10 +632,41 @@
                 return;
             }
 
-            // Checked ids such as "12,15" become "in (12,15)".
-            MysqlExecute("update [Person_Basemeans] set [status]='推荐' where id in (" + SqlIds(s_check) + ")");
-
-            JsWindows("修改成功", Session["url"].ToString());
+            List<string> ids = CheckedIds();
+            if (ids.Count == 0)
+                return;
+
+            // Checked ids such as "12,15" become "in (12,15)". The id and name pairs are read
+            // first so that the reader is closed before anyone is promoted.
+            List<KeyValuePair<string, string>> persons = new List<KeyValuePair<string, string>>();
+            using (SqlDataReader dr = MyDataReader("select id,pname from [Person_Basemeans] where id in (" + string.Join(",", ids.ToArray()) + ")"))
+            {
+                while (dr.Read())
+                    persons.Add(new KeyValuePair<string, string>(dr["id"].ToString(), dr["pname"].ToString()));
+            }
+
+            int promoted = 0;
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, string> person in persons)
+            {
+                if (PromotePerson(person.Value))
+                    promoted++;
+                else
+                    refused.Add(person.Key);
+            }
+
+            // Anyone left out is accounted for: refused people by id, vanished records by count.
+            string message = "修改成功";
+            if (promoted < ids.Count)
+            {
+                message = "已推荐 " + promoted + " 人。";
+                if (refused.Count > 0)
+                    message += "以下编号的用户未投递任何一份简历，不能设置为高级会员：" + string.Join("、", refused.ToArray()) + "。";
+                if (persons.Count < ids.Count)
+                    message += "另有 " + (ids.Count - persons.Count) + " 人的资料已不存在。";
+            }
+
+            JsWindows(message, Session["url"].ToString());
 
         }
 
@@ -620,7 +680,11 @@
                 return;
             }
 
-            MysqlExecute("update [Person_Basemeans] set [status]='普通' where id in (" + SqlIds(s_check) + ")");
+            List<string> ids = CheckedIds();
+            if (ids.Count == 0)
+                return;
+
+            MysqlExecute("update [Person_Basemeans] set [status]='普通' where id in (" + string.Join(",", ids.ToArray()) + ")");
 
             JsWindows("修改成功", Session["url"].ToString());
         }
@@ -637,7 +701,11 @@
                 return;
             }
 
-            MysqlExecute("delete from [Person_Basemeans] where id in (" + SqlIds(Request["checkbox"]) + ")");
+            List<string> ids = CheckedIds();
+            if (ids.Count == 0)
+                return;
+
+            MysqlExecute("delete from [Person_Basemeans] where id in (" + string.Join(",", ids.ToArray()) + ")");
 
             JsWindows("删除成功", Session["url"].ToString());
 
@@ -647,23 +715,22 @@
         protected void smsSendAll_Click(object sender, EventArgs e)
         {
             // Builds a comma-separated list of mobile numbers for the checked ids and passes it on
-            // in the mobile value. With no checked boxes, nothing happens.
-            string checkbox = s_check;
-            if (checkbox == null)
-            {
-                return;
-            }
-            string[] check_mobile = checkbox.Split(',');
+            // in the mobile value. With no checked boxes, CheckedIds asks for a selection.
+            List<string> ids = CheckedIds();
+            if (ids.Count == 0)
+            {
+                return;
+            }
 
             string mylist = null;
 
-            // Each id is looked up on its own, and rows with an empty mobile are skipped.
-            foreach (string i in check_mobile)
-            {
-                using (SqlDataReader sms_dr = MyDataReader("select mobile from Person_Basemeans where id='" + SqlText(i) + "'"))
-                {
-                    sms_dr.Read();
-                    if (!string.IsNullOrEmpty(sms_dr[0].ToString()))
+            // Each id is looked up on its own. Rows that no longer exist and rows with an empty
+            // mobile are skipped.
+            foreach (string i in ids)
+            {
+                using (SqlDataReader sms_dr = MyDataReader("select mobile from Person_Basemeans where id='" + i + "'"))
+                {
+                    if (sms_dr.Read() && !string.IsNullOrEmpty(sms_dr[0].ToString()))
                     {
                         mylist += sms_dr[0].ToString() + ",";
                     }
